The rotating object can get stuck in drag mode. A drag only ends when a release is actually reported: a touch Ended or Canceled on the first touch, or a mouse button-up. If that release never arrives, the controller thinks the drag is still going. This happens when the app is paused or loses focus mid-drag, when the component is disabled, or when the touches simply vanish. The idle timer then never runs, the object never eases back to its start pose, and `isIdle` stays false until the user touches again. A drag should end whenever its pointer is gone, however that happens.

Today a drag starts in `StartDrag`, which sets `isDragging`, clears `isIdle` and zeroes `idleTimer`. It ends only in `EndDrag`. The touch branch calls `EndDrag` only when `Input.GetTouch(0)` reports `TouchPhase.Ended` or `TouchPhase.Canceled`. The mouse branch calls it only on `Input.GetMouseButtonUp(0)`. Nothing else clears `isDragging`. While it is true, `Update` skips the idle block entirely: `idleTimer` never grows, `ReturnToStartRotation` is never reached, and `isIdle` stays false.

So the drag's lifetime rests on one event in one specific frame. Suppose the finger lifts while the app is paused, or while the component is disabled so `Update` does not run. When play resumes, `Input.touchCount` is 0 and the code takes the mouse branch. `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` are all false, so nothing happens. `isDragging` stays true indefinitely.

Take the defaults `idleDelay` 2 and `returnSpeed` 2. Normally, two seconds after release the object starts closing about 3% of the remaining angle per frame at 60 fps. After a lost release it sits at whatever angle the drag left it, forever. That lasts until the next press, which calls `StartDrag` and hides the problem.

The robust fix is to stop treating the release event as the only evidence that a drag ended. After input is read each frame, I ask whether the pointer that owns the drag is still held. If a drag is active and nothing is held, the drag is over and `EndDrag` runs. This catches every lost-release case at once: a missing touch, a mouse button that is already up, or input state reset by a focus change.

I could instead add special cases for each way a release can go missing. That list would never be complete, and each case would duplicate the same condition.

That check needs one adjustment to keep existing behaviour. Currently the touch `Began` frame calls `StartDrag` but leaves `inputHeld` false, so the new check would end the drag the moment it begins. I mark the press frame as held, which is what the mouse path already does: on the button-down frame, `GetMouseButton` is also true. The press frame then runs `DragRotate` with a zero delta, because `StartDrag` just stored `lastInputPosition`. With a zero `currentVelocity` and a zero target, that rotates by nothing. The first drag still does not jump, and the comment in `StartDrag` stays true.

The touch side has a related weakness. The code reads only index 0 and assumes that entry is the finger that started the drag. Once "is the drag's pointer still held" is the deciding question, the drag has to know which finger it belongs to. I record the `fingerId` of the touch that began it and, each frame, look through all touches for that id. If it is present and not ended or cancelled, the drag is held and rotates with that touch's position. If it ended or was cancelled, `EndDrag` runs as before. If it is absent, nothing is held and the new check ends the drag. The mouse is still ignored while any touch is present; I keep that part of the old comment.

While a touch drag is active, a `Began` on some other finger is ignored. With no touch drag active, the first `Began` touch in the list starts one. That also replaces a mouse drag, which fits the rule that touches take precedence.

There is one subtle case. Finger ids can be reused after a release. If a release was missed and the same id later reports `Began`, continuing the old drag would produce a delta against a stale `lastInputPosition` and jump the object. So a `Began` on the owning id restarts the drag at the new position.

`EndDrag` resets the id to -1. The mouse press also sets it to -1 before `StartDrag`, so a mouse drag is never mistaken for a touch drag. This matters if a touch drag vanished in the same frame the mouse reports a press.

The per-frame check covers most situations, but a disabled component does not run `Update`. When it comes back, the first frame would resolve the state anyway. Still, it is cleaner and cheaper to drop the drag when Unity tells us the input stream is interrupted. I handle `OnDisable`, `OnApplicationFocus(false)` and `OnApplicationPause(true)` by ending the drag. I guard these with `isDragging`, because `EndDrag` also zeroes `idleTimer`. Without the guard, merely tabbing away while idle would restart the two-second wait before the return, which would be a behaviour change nobody asked for.

Several things stay as they are. `ResetStartRotation` and the public fields keep their names and meanings. A drag ended by the new paths zeroes `currentVelocity` and `idleTimer` exactly like a normal release. The return therefore begins `idleDelay` seconds after the lost release is detected, not immediately. The test setup that creates the component, sets `acceleration` to 1000 and calls `ResetStartRotation` is unaffected, because none of those paths touch the new state.

For tests, the most direct thing to pin down is the lifecycle handling. First, after a drag has been started, disabling the component should leave `isIdle` able to become true once `idleDelay` has elapsed. Second, disabling or losing focus while already idle should not reset the idle countdown. The per-frame check needs a way to drive `Input` in the test harness, which probably has to be added. If it exists, the case to cover is a drag begun with a press, followed by a frame with no touches and no button held: the object should then return to its start rotation after the delay. A second touch case should check that a reused finger id reporting `Began` restarts the drag without a rotation jump on that frame.

@@ -24,6 +24,8 @@
 
     private float idleTimer;
     private bool isDragging;
+    // Finger that owns the current touch drag, or -1 when there is none (or the mouse owns it).
+    private int activeFingerId = -1;
 
     private void Start()
     {
@@ -31,6 +33,31 @@
             objectToRotate = transform;
 
         startRotation = objectToRotate.rotation;
+    }
+
+    // Update does not run while disabled, so a release in that time would never be seen.
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            CancelDrag();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelDrag();
+    }
+
+    // Only an active drag is ended, so losing focus while idle does not restart the idle countdown.
+    private void CancelDrag()
+    {
+        if (isDragging)
+            EndDrag();
     }
 
     private void Update()
@@ -59,21 +86,40 @@
         // Mobile touch input
         if (Input.touchCount > 0)
         {
-            // Only the first touch is read, and while any touch is present the mouse is ignored.
-            Touch touch = Input.GetTouch(0);
-            inputPosition = touch.position;
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                StartDrag(inputPosition);
-            }
-            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-            {
-                inputHeld = true;
-            }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                EndDrag();
+            // The drag follows the finger that began it, wherever that touch sits in the list,
+            // and while any touch is present the mouse is ignored.
+            bool touchDragActive = isDragging && activeFingerId >= 0;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                bool ownsDrag = touchDragActive && touch.fingerId == activeFingerId;
+
+                if (touch.phase == TouchPhase.Began && (!touchDragActive || ownsDrag))
+                {
+                    // A reused id means the previous release was never reported, so start over.
+                    activeFingerId = touch.fingerId;
+                    inputPosition = touch.position;
+                    StartDrag(inputPosition);
+                    inputHeld = true;
+                    break;
+                }
+
+                if (!ownsDrag)
+                    continue;
+
+                inputPosition = touch.position;
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndDrag();
+                }
+                else
+                {
+                    inputHeld = true;
+                }
+
+                break;
             }
         }
         else
@@ -83,6 +129,7 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                activeFingerId = -1;
                 StartDrag(inputPosition);
             }
 
@@ -95,6 +142,13 @@
             {
                 EndDrag();
             }
+        }
+
+        // A drag whose release was never reported (touch gone, button already up, focus lost)
+        // ends here instead of blocking the idle return until the next press.
+        if (isDragging && !inputHeld)
+        {
+            EndDrag();
         }
 
         if (inputHeld && isDragging)
@@ -152,6 +206,7 @@
         idleTimer = 0f;
         // Clearing the velocity stops the object at release instead of letting it coast.
         currentVelocity = Vector2.zero;
+        activeFingerId = -1;
     }
 
     private void ReturnToStartRotation()
